The dialog tests cover each menu handler only along its happiest path, with one set of values. Several outcomes are left unpinned. Nobody checks that 光纤信息 drops its text on Cancel, or that 地址信息 touches only the selected node. The pick test never confirms that a cancelled pick leaves the existing node's text alone, or that a second pick appends a second node. 手动模板 and 配纤图 are tried with a single 3×4 template, and a cancelled 手动模板 is never tried. The suite should cover these cases so that regressions in the handlers show up.

The three tests each drive a form's private menu handler while a queued `Drawing.Press` or `Drawing.WhenOpen` fills and closes the modal dialog. Afterwards they read the tree node text or count entities in the drawing. That setup is cheap to reuse, yet each test stops after the first case that works. The gaps are all about behaviour the handlers plainly have, so they are worth filling before anyone touches the forms.

The first test checks 地址信息 with OK, then 光纤信息 with OK, then 地址信息 with Cancel. 光纤信息 never gets a Cancel, although it is a separate handler. It could easily treat the dialog result differently, for example by appending whatever is in the box. I extend that test with a 光纤信息 Cancel. It types "24芯100米" and captures the preset again. Then it asserts that the preset is still "芯米" and that the node is still "F24(2×12):A区:12芯300米". So the dialog must open fresh each time, and a cancelled 光纤信息 must not append anything.

The same test only ever has one child node, so it cannot tell "modify the selected node" apart from "modify the first child". I add a separate fact with two children, "F24(2×12)" and "F12(3×4)". It selects the second, answers "B区", and expects "F12(3×4):B区" while the first stays "F24(2×12)". Then it selects the first, answers "A区", and expects "F24(2×12):A区" while the second keeps its "B区". If the handler ever took a fixed index, or the last node added, one of those four assertions would fail.

In the pick test, the cancelled pick and the empty answer come one after the other, and a single `Assert.Single` at the end covers both. If the Cancel path added a node and the empty-answer path somehow removed one, that final check could still pass. A Cancel path that rewrote the existing node would also get through. I put an assertion right after the Cancel click. It requires exactly one child whose text is still "光缆:12D 340m".

The pick test also never shows that picks accumulate. I draw a second polyline on the same layer "GD-06-光缆网络" at the start, from (0,100) to (100,100) to (100,150). Its segments are 100 and 50 long, 150 in all, which is a whole number, so the expected label does not depend on whether the form rounds or truncates. After the existing checks, the test answers with that line's handle and presses OK. Inside the dialog it asserts the label "长度：150米" and types "24D". Then it expects the children, in order, to read "光缆:12D 340m" and "光缆:24D 150m". Comparing the projected texts with a string array gives a readable failure message. Selecting through `Select` uses the `System.Linq` import that is already present.

Creating the second line next to the first, before the form is built, keeps the drawing setup in one place. It also avoids any doubt about whether the form snapshots the drawing when it opens. Either way, a handle picked by answer should resolve. The existing comment about 300 and 40.4 still describes `pl` correctly. The new line gets its own comment giving its length.

The template test has the most to gain from more inputs. Today it only checks that 3 and 4 give "F12(3×4)", 13 polylines and 4 ellipses. A handler that hard-coded 12 fibres, or swapped the tube count for the fibre count, would pass with these numbers only partly. For ellipses, 3 versus 4 would differ, but for polylines the product is the same either way. I turn it into a theory with `InlineData(3, 4)`, `InlineData(2, 6)` and `InlineData(4, 6)`. The first set keeps the existing case exactly.

In the theory, `numericUpDown1` gets `tubes` and `numericUpDown2` gets `fibres`. The old comment is what ties the first box to tubes: it counts one ellipse per tube for the 3 entered first. The expected node text becomes `$"F{tubes * fibres}({tubes}×{fibres})"`. Polylines become `tubes * fibres + 1` and ellipses `tubes + 1`, keeping the "plus one" that the current assertions already encode. The comments are rewritten to speak of tubes and fibres instead of the literal 3, 4 and 12, since those would now be false for two of the three cases.

With the values filled in: under the present lines, only (3,4) runs, giving "F12(3×4)", 12 + 1 = 13 polylines and 3 + 1 = 4 ellipses. Under the theory, (2,6) expects "F12(2×6)", 13 polylines and 3 ellipses. (4,6) expects "F24(4×6)", 25 polylines and 5 ellipses. The (2,6) case has the same fibre total as (3,4) but a different tube count, so it isolates the tube-by-tube part of 配纤图. The (4,6) case changes the total and catches a fixed fibre count. Each data row starts with `Drawing.New("0,0")`, so each gets its one insertion-point answer and an empty drawing, and the counts do not leak between rows.

None of the values go above 24, which is the size the first test already uses as a template name. I do not expect the spinners' limits to get in the way, though a low `Maximum` on `numericUpDown2` would be the first thing to check if (2,6) or (4,6) ever throw.

The last gap is a cancelled 手动模板. I add a fact that selects the top node of a fresh `OpticalGraph`. It sets 3 and 4 in the spinners, presses Cancel through `Drawing.Press<OpticalType>`, runs the menu, and asserts that the top node has no children. The existing template test reads the new template at `Nodes[0].Nodes[0]`, which implies that the top node starts with no children, so `Assert.Empty` is a fair expectation. It still has to be checked that no other path seeds that node.

None of the existing assertions are loosened. The first test's four checks stay as they are, and so does the pick test's 340 label, its "12D" name and its final single-node check after the empty answer. The template test's original row reproduces the old numbers. Nothing outside this file changes: the tests use only `Drawing` helpers already called here in the same shapes, plus xunit's `Theory` and `InlineData` from the namespace already imported.

@@ -46,6 +46,42 @@
             Drawing.Press<AddrDialog>("Cancel", d => Drawing.Field<TextBox>(d, "textBox1").Text = "B区");
             Drawing.Click(form, "地址信息ToolStripMenuItem_Click");
             Assert.Equal("F24(2×12):A区:12芯300米", cable.Text);
+
+            // 光纤信息 drops its text on Cancel too, and opens with the same preset again.
+            start = null;
+            Drawing.Press<AddrDialog>("Cancel", d =>
+            {
+                TextBox box = Drawing.Field<TextBox>(d, "textBox1");
+                start = box.Text;
+                box.Text = "24芯100米";
+            });
+            Drawing.Click(form, "光纤信息ToolStripMenuItem_Click");
+            Assert.Equal("芯米", start);
+            Assert.Equal("F24(2×12):A区:12芯300米", cable.Text);
+        }
+
+        [Fact]
+        public void 地址信息_changes_only_the_selected_node()
+        {
+            Drawing.New();
+            OpticalGraph form = new OpticalGraph();
+            TreeView tree = Drawing.Tree(form);
+            TreeNode first = tree.Nodes[0].Nodes.Add("F24(2×12)");
+            TreeNode second = tree.Nodes[0].Nodes.Add("F12(3×4)");
+
+            // The second node is selected, so only it gets the text.
+            tree.SelectedNode = second;
+            Drawing.Press<AddrDialog>("OK", d => Drawing.Field<TextBox>(d, "textBox1").Text = "B区");
+            Drawing.Click(form, "地址信息ToolStripMenuItem_Click");
+            Assert.Equal("F12(3×4):B区", second.Text);
+            Assert.Equal("F24(2×12)", first.Text);
+
+            // Selecting the first node moves the next text there and leaves the second as it was.
+            tree.SelectedNode = first;
+            Drawing.Press<AddrDialog>("OK", d => Drawing.Field<TextBox>(d, "textBox1").Text = "A区");
+            Drawing.Click(form, "地址信息ToolStripMenuItem_Click");
+            Assert.Equal("F24(2×12):A区", first.Text);
+            Assert.Equal("F12(3×4):B区", second.Text);
         }
 
         [Fact]
@@ -54,6 +90,8 @@
             Drawing.New();
             // The segments are 300 and 40.4 long, 340.4 in all, and the dialog shows 340.
             Polyline pl = Drawing.Line("GD-06-光缆网络", 0, 0, 300, 0, 300, 40.4);
+            // A second cable whose segments are 100 and 50 long, 150 in all.
+            Polyline second = Drawing.Line("GD-06-光缆网络", 0, 100, 100, 100, 100, 150);
             OpticalTopology form = new OpticalTopology();
             TreeView tree = Drawing.Tree(form);
             tree.SelectedNode = tree.Nodes[0];
@@ -72,16 +110,32 @@
             // A pick cancelled in the Cable dialog adds no node.
             Drawing.Press<Cable>("Cancel");
             Drawing.Click(form, "拾取光缆ToolStripMenuItem_Click");
+            // The earlier node is still the only one, with its text unchanged.
+            Assert.Equal("光缆:12D 340m", Assert.Single(tree.Nodes[0].Nodes.Cast<TreeNode>()).Text);
             // An empty answer means no pick. Whatever window that opens is closed, and no node is
             // added either.
             Drawing.Answer("");
             Drawing.WhenOpen<Form>(box => box.Close());
             Drawing.Click(form, "拾取光缆ToolStripMenuItem_Click");
             Assert.Single(tree.Nodes[0].Nodes.Cast<TreeNode>());
+
+            // A second pick adds a second node after the first, with its own name and length.
+            Drawing.Answer(second.Handle.ToString());
+            Drawing.Press<Cable>("OK", c =>
+            {
+                Assert.Equal("长度：150米", Drawing.Field<Label>(c, "lengthLabel").Text);
+                Drawing.Field<TextBox>(c, "textBox1").Text = "24D";
+            });
+            Drawing.Click(form, "拾取光缆ToolStripMenuItem_Click");
+            Assert.Equal(new[] { "光缆:12D 340m", "光缆:24D 150m" },
+                tree.Nodes[0].Nodes.Cast<TreeNode>().Select(n => n.Text).ToArray());
         }
 
-        [Fact]
-        public void 手动模板_adds_a_template_that_配纤图_draws_tube_by_tube()
+        [Theory]
+        [InlineData(3, 4)]
+        [InlineData(2, 6)]
+        [InlineData(4, 6)]
+        public void 手动模板_adds_a_template_that_配纤图_draws_tube_by_tube(int tubes, int fibres)
         {
             Drawing.New("0,0");
             OpticalGraph form = new OpticalGraph();
@@ -89,19 +143,37 @@
             tree.SelectedNode = tree.Nodes[0];
             Drawing.Press<OpticalType>("OK", t =>
             {
-                // 3 and 4 give the template "F12(3×4)", which has 3 × 4 = 12 fibres.
+                // The tube count and the fibres per tube give a template such as "F12(3×4)", which
+                // has 3 × 4 = 12 fibres.
+                Drawing.Field<NumericUpDown>(t, "numericUpDown1").Value = tubes;
+                Drawing.Field<NumericUpDown>(t, "numericUpDown2").Value = fibres;
+            });
+            Drawing.Menu(form, "手动模板");
+            Assert.Equal($"F{tubes * fibres}({tubes}×{fibres})", tree.Nodes[0].Nodes[0].Text);
+
+            Drawing.Menu(form, "配纤图");
+            // One line for each fibre, plus one more. The single answer "0,0" gives the drawing its
+            // insertion point.
+            Assert.Equal(tubes * fibres + 1, Drawing.All<Polyline>().Count);
+            // One ellipse for each tube, plus one.
+            Assert.Equal(tubes + 1, Drawing.All<Ellipse>().Count);
+        }
+
+        [Fact]
+        public void 手动模板_cancelled_adds_no_template()
+        {
+            Drawing.New();
+            OpticalGraph form = new OpticalGraph();
+            TreeView tree = Drawing.Tree(form);
+            tree.SelectedNode = tree.Nodes[0];
+            // Values set before Cancel are dropped, and no template node is added.
+            Drawing.Press<OpticalType>("Cancel", t =>
+            {
                 Drawing.Field<NumericUpDown>(t, "numericUpDown1").Value = 3;
                 Drawing.Field<NumericUpDown>(t, "numericUpDown2").Value = 4;
             });
             Drawing.Menu(form, "手动模板");
-            Assert.Equal("F12(3×4)", tree.Nodes[0].Nodes[0].Text);
-
-            Drawing.Menu(form, "配纤图");
-            // One line for each of the 12 fibres, plus one more. The single answer "0,0" gives the
-            // drawing its insertion point.
-            Assert.Equal(12 + 1, Drawing.All<Polyline>().Count);
-            // One ellipse for each of the 3 tubes, plus one.
-            Assert.Equal(3 + 1, Drawing.All<Ellipse>().Count);
+            Assert.Empty(tree.Nodes[0].Nodes.Cast<TreeNode>());
         }
     }
 }
